The capture instructions on the camera page can be awkward to get out of. The text and its close button share one fixed column, so on a low screen or with large system text the lower lines and the button can fall outside the panel, out of reach. The device's back button also ignores an open panel and acts on the page itself. All instructions should be readable and the close button always reachable, back should close an open panel before anything else, and every opening should begin at the first line.

The instructions panel is a single `StackLayout` with a padding of 20 that holds the bold heading, one label for each of the six instruction strings, and the close button as its last child. It sits in row 1 of the page grid, so its height is whatever that row gets. A `StackLayout` doesn't scroll, so when its children need more height than the row has, the surplus goes past the lower edge. The last child suffers first, and here that is the one control in the panel that closes it.

That is a realistic case on this page. The camera screen is probably held in landscape, where height is scarce, and the labels grow with the system text size and wrap when a translated line is long. As an example, take a body row of 300 units. The padding leaves 260. If the heading and the six lines come to 280 with their gaps, and the button needs 48 plus a gap of 6, the column wants 334. Already the text alone is 20 too tall, and the button lies wholly below the usable area.

The second gap is the back button. The page has no handling of its own for it, so a press while `ShowHideInstructions` is true goes to the default handling. `SamplesEntryPageViewModel` opens this page by navigating to it, so that default probably returns the user to the samples entry screen. Someone who only wants the overlay gone loses the camera page instead, and when the button is out of reach, back is exactly what they will try.

For the layout I make the panel a `Grid` with a Star row and an Auto row. The heading and lines go into a `ScrollView` in the first, the close button into the second. With the same numbers, the button keeps its 48, the gap takes 6, and the text gets a viewport of 206 with 74 left to scroll. Simply wrapping the whole existing column in a `ScrollView` would be less work, but then the button would again start out of sight and only turn up for a user who thinks to scroll.

This has one visible side effect: when the text is short, the close button sits at the bottom of the panel and no longer directly under the last line. I accept that, because a fixed place for the button is the point. The padding and the 0.8 black move from the column to the outer grid, so the dimming still covers the whole panel, including the area behind the button. The `AutomationId`, the button text and the binding to `HideCameraInstructionsCommand` stay as they are, so UI tests that find the button by its id should keep working.

For back, I override `OnBackButtonPressed`. When the panel is visible and the close button's command can run, I execute that command and return true, which tells the platform that the press is used up. Otherwise the base call decides, as it does today. With `ShowHideInstructions` true, the first press closes the panel and the second gets the default handling. With it false, the first press already does.

I could set `IsVisible` to false on the panel directly, but the view model owns that state through the binding. A local value would replace the one-way binding or leave the view model believing the panel is still open, and the next opening might then show nothing. Going through the same command as the button keeps one route for closing. If the command is missing or refuses to run, I don't swallow the press, because that would trap the user on the page.

Scrolling brings a small problem of its own: the `ScrollView` lives as long as the page, so a user who read to the end, closed the panel and opened it again would land in the middle of the text. I listen to the panel's `PropertyChanged` and, when `IsVisible` has just become true, scroll to 0, 0 without animation. I don't await the returned task, since nothing follows it. `IsVisible` is true by default, so the initial value does not trigger a pointless scroll during construction.

The back handler and the scroll reset need the panel, the scroll view and the button after the constructor has finished, so these three become read-only fields. The handler's signature needs `System.ComponentModel` for `PropertyChangedEventArgs`. The class remains a `ContentPage` with a parameterless constructor, which is what navigation and the Android renderer registered for it depend on. That renderer probably does not walk into the panel's children, but this is worth a quick check.

A test should give the page a binding context with the panel open and a hide command that flips the flag, then check that a back press runs the command once and reports the press as handled. A second press should not run it again. A command whose `CanExecute` is false must not be executed. The layout itself is better checked on a small device with large text: the button must be visible at once, the last line reachable by scrolling, and a reopened panel must start at its heading.

@@ -4,8 +4,10 @@
  * with a busy indicator spread over both rows. Every changing part is bound by path to the
  * autowired view model, so it decides what shows: ShowHideInstructions toggles the panel,
  * IsProcessing the indicator, and two commands open and close the instructions. Colours come from
- * application resources through ResourceColor.
+ * application resources through ResourceColor. The page itself does two things for the panel: the
+ * device's back button closes it while it is open, and every opening starts at its first line.
  */
+using System.ComponentModel;
 using Bratero.IndustrialApps.Edata.Resources;
 using Prism.Mvvm;
 using Telerik.XamarinForms.Primitives;
@@ -21,6 +23,11 @@
     /// </summary>
     public class RBICameraPage : ContentPage
     {
+        // Kept for the back button and for the scroll reset, which both run after construction.
+        private readonly Grid mInstructionsPanel;
+        private readonly ScrollView mInstructionsScroll;
+        private readonly Button mCloseInstructions;
+
         public RBICameraPage()
         {
             // Prism's locator sets the matching view model as BindingContext, and every string
@@ -65,8 +72,9 @@
             Grid.SetRow(frame, 1);
             grid.Children.Add(frame);
 
-            // Black at 0.8 alpha leaves the frame faintly visible under the open panel.
-            var instructions = new StackLayout { Padding = new Thickness(20), BackgroundColor = Color.FromRgba(0, 0, 0, 0.8) };
+            // The heading and the lines scroll together, since they can be taller than the body
+            // row on a low screen or with large system text.
+            var instructions = new StackLayout();
             instructions.Children.Add(new Label { Text = AppResources.txtCameraScreen_Title_Instructions, TextColor = Color.White, FontAttributes = FontAttributes.Bold });
             // Each of the six instruction strings becomes one label, in this fixed order, under
             // the bold heading.
@@ -75,14 +83,25 @@
             {
                 instructions.Children.Add(new Label { Text = line, TextColor = Color.White });
             }
-            var close = new Button { AutomationId = "btnCloseInstructions", Text = AppResources.txtClose };
-            close.SetBinding(Button.CommandProperty, "HideCameraInstructionsCommand");
-            instructions.Children.Add(close);
+            mInstructionsScroll = new ScrollView { Content = instructions };
+            mCloseInstructions = new Button { AutomationId = "btnCloseInstructions", Text = AppResources.txtClose };
+            mCloseInstructions.SetBinding(Button.CommandProperty, "HideCameraInstructionsCommand");
+
+            // Black at 0.8 alpha leaves the frame faintly visible under the open panel. The text
+            // takes the Star row and the button the Auto row below it, so the button stays in
+            // view however long the text is.
+            mInstructionsPanel = new Grid { Padding = new Thickness(20), BackgroundColor = Color.FromRgba(0, 0, 0, 0.8) };
+            mInstructionsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mInstructionsPanel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mInstructionsPanel.Children.Add(mInstructionsScroll);
+            Grid.SetRow(mCloseInstructions, 1);
+            mInstructionsPanel.Children.Add(mCloseInstructions);
             // The panel shows only while ShowHideInstructions is true. When it is hidden, the
             // frame in the same row is uncovered.
-            instructions.SetBinding(IsVisibleProperty, "ShowHideInstructions");
-            Grid.SetRow(instructions, 1);
-            grid.Children.Add(instructions);
+            mInstructionsPanel.SetBinding(IsVisibleProperty, "ShowHideInstructions");
+            mInstructionsPanel.PropertyChanged += OnInstructionsPanelPropertyChanged;
+            Grid.SetRow(mInstructionsPanel, 1);
+            grid.Children.Add(mInstructionsPanel);
 
             // IsBusy stays true, so only the IsProcessing visibility binding shows or hides the
             // animation.
@@ -103,6 +122,28 @@
             MessagingCenter.Send<ContentPage>(this, "OnPageAppearing");
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // An open panel is closed through the close button's own command, so the view model
+            // keeps the state. Returning true uses up the press and the page stays.
+            var command = mCloseInstructions.Command;
+            if (mInstructionsPanel.IsVisible && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private void OnInstructionsPanelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The scroll position outlives a closed panel, so each opening goes back to the top.
+            if (e.PropertyName == IsVisibleProperty.PropertyName && mInstructionsPanel.IsVisible)
+            {
+                mInstructionsScroll.ScrollToAsync(0, 0, false);
+            }
+        }
+
         private static Color ResourceColor(string key)
         {
             // A colour is returned only when an application exists, the key is found and its value
